When a stored procedure rejects a label, callers do not always learn why. Validation text containing a second colon is cut off there. If the message has no colon, or names a parameter the operation does not know, an unrelated argument or index exception escapes and the SQL error is lost. Callers should get the full text after the first colon. A validation message that cannot be interpreted should surface as a RepositoryFailureException carrying the SQL error. All other failures must surface as they do now. The read methods should also lose their fallback results, which can never be returned and mislead readers.

The seven public operations here all treat SQL trouble the same way: they catch SqlException and pass it, together with the factory they were using, to HandleSqlException. That method checks whether the error is user-raised, looks at its state, and throws one of three repository exceptions. The shape is sound. What goes wrong is the validation branch, and the fact that a method which always throws is declared as though it might return.

The validation branch splits the first error's message on every colon and uses elements zero and one. Element zero goes to the mapper to become a property name, and element one becomes the message. This works only while the message contains exactly one colon and starts with a parameter the mapper recognises. The comment above it already admits that text after a second colon is dropped and that an unknown name throws ArgumentException.

Take the message "labelTypeID:required" with the insert factory. Today the array is "labelTypeID" and "required", so the caller gets property LabelTypeID and message "required". Under the new lines the first colon sits at index 11, the name is the text before it and the message is the text after it, so the caller gets the same property and the same message. The ordinary case must not move, and it does not.

Now take "labelTypeID:allowed values: 1, 2". Today the split gives three elements and only the second is used, so the caller is told "allowed values" and the values themselves vanish. Cutting at the first colon gives " 1, 2" back: the message becomes "allowed values: 1, 2". I do not trim anything, because the present code does not trim either, and a caller comparing messages should see no difference where there was only one colon.

The worse failures are messages that do not fit the format. With a bare "labelTypeID", the mapper succeeds and then errorArray[1] throws IndexOutOfRangeException. With "Label is locked", the whole sentence goes to the mapper as a parameter name, and by the existing comment that ends in ArgumentException. In both cases the exception is raised while the handler is still working, so the SqlException is attached to nothing and the procedure's own words may be lost to the caller.

For those messages I want RepositoryFailureException built from the SqlException. The handler already uses that type for every error it cannot classify, including user-raised ones with another state, and a validation error that names no known property is just that: unclassifiable. Raising RepositoryValidationException with a blank or made-up property would be tempting, but code that highlights a field by name would then receive a name that means nothing.

An unknown name can only be detected by asking the mapper, since the interface is used here for one lookup and I see no separate membership check to lean on. So I catch ArgumentException around that lookup and nothing broader. The construction of the validation exception sits in the same try, which means an ArgumentException from its constructor would also lead to the failure exception. That is acceptable, because the SQL error still reaches the caller.

Splitting the message is worth a small method of its own. It reports whether there was a colon and hands back the two halves, so the translation code reads as two questions: does the message have the format, and does the mapper know the name. An empty half is not treated as malformed. "labelTypeID:" yields an empty message today and still does. A message starting with a colon sends an empty name to the mapper, and whatever it makes of that follows the same path as any other name.

The second half of the work concerns control flow. Because HandleSqlException is void, the compiler cannot know that it never returns, so each read method needs a return after its catch. Those returns build an empty list or a fresh JobWorkflowNodeLabel, and two of them carry comments explaining that they never happen. Anyone skimming GetJobWorkflowNodeLabelByJobWorkflowNodeLabelID could easily believe that a blank label signals a missing row.

I therefore make the handler return the exception and let each method throw it. With a throw statement in the catch, the compiler sees that every path either returns a result or throws, and the fallback returns can go. The type of the helper's result is plain Exception, since the three repository exceptions are only known here by being thrown. The name changes to TranslateSqlException because it no longer handles anything, and as a private method it has no callers outside the class.

I also considered a wrapper that takes a delegate and holds the single try and catch. It would shorten the methods further, but it hides the calls to Find, Add, Remove and Save inside lambdas, and the writes would need a second variant without a result. Throwing the translated exception in place keeps each operation readable on its own and leaves the factory being passed next to the call it belongs to.

Validation and concurrency errors keep their types, the concurrency exception still takes the SQL message and the SqlException, and anything else still becomes a RepositoryFailureException. The stack trace now starts in the public method instead of the helper, which I count as a mild improvement. The one contract shift is for malformed validation messages: code that caught ArgumentException or IndexOutOfRangeException for them would now see the failure exception. That is the point of the work.

Several comments have to follow. The opening comment says the handler always throws, which stops being true, and the note about FindOne shrinks to the part that still matters: what comes back when no row matches is up to the base class. I also put the three failure types on the class documentation, because a caller of any of these methods needs that contract and it is otherwise only found in a private method.

Tests should pin the message cases: one colon, two colons, none with a known name, none with a sentence, and an unknown name before a colon. For each, the exception type matters, and for the validation ones the property and message as well; the failure cases should also confirm that the SqlException is still reachable. SqlException has no public constructor, so the practical route is probably a test procedure that raises an error with the validation state. A concurrency error and an ordinary SQL error belong there too, to show that those branches hold still.

@@ -1,8 +1,10 @@
 /*
  * Gives callers typed methods for reading, searching, inserting, updating and deleting job
  * workflow node labels on top of the generic Repository base. Each method creates the factories
- * for its operation and calls the matching base method. Any SqlException is routed through
- * HandleSqlException, which always throws, so a SQL failure never ends in a normal return.
+ * for its operation and calls the matching base method. Any SqlException is turned into a
+ * repository exception by TranslateSqlException and thrown by the method that caught it, so a
+ * SQL failure never ends in a normal return and the SQL error always travels with the
+ * exception the caller sees.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,11 @@
 {
 	/// <summary>
 	/// This class is designed to handle all of the CRUD operations on the JobWorkflowNodeLabel class.
+	/// A SQL failure in any of them surfaces as one of three exceptions: a
+	/// RepositoryValidationException when the database rejects a value and names the parameter, a
+	/// ConcurrencyViolationException when it reports a concurrency violation, and a
+	/// RepositoryFailureException for everything else, including a validation message that cannot
+	/// be interpreted.
 	/// </summary>
 	public sealed class JobWorkflowNodeLabelRepository : Repository<JobWorkflowNodeLabel>
 	{
@@ -39,11 +46,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			// This return exists only to satisfy the compiler; HandleSqlException ends every path
-			// with a throw, so an empty list is never returned because of a SQL error.
-			return new List<JobWorkflowNodeLabel>();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 
 		public JobWorkflowNodeLabel GetJobWorkflowNodeLabelByJobWorkflowNodeLabelID(Int32 JobWorkflowNodeLabelIDField)
@@ -52,15 +56,13 @@
 
 			try
 			{
+				// What FindOne yields when no row matches is decided by the base class.
 				return FindOne(selectFactory, new GetJobWorkflowNodeLabelByJobWorkflowNodeLabelIDFactory(), JobWorkflowNodeLabelIDField);
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			// The fresh label here is not a not-found result, because the catch always throws;
-			// what FindOne yields when no row matches is decided by the base class.
-			return new JobWorkflowNodeLabel();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 
 		public List<JobWorkflowNodeLabel> GetJobWorkflowNodeLabelSearch(int? workflowNodeLabelID, int? jobWorkflowNodeID, int? labelTypeID, int? locationID, int? currentPage, int? pageSize, string sortBy)
@@ -74,9 +76,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			return new List<JobWorkflowNodeLabel>();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 
 		public List<JobWorkflowNodeLabel> GetManyJobWorkflowNodeLabelByCustomIDs(String strXMLSearchID,string fieldName, Nullable<int> locationID = null, Nullable<int> flags = null)
@@ -93,9 +94,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectFactory);
-			}
-			return new List<JobWorkflowNodeLabel>();
+				throw TranslateSqlException(ex, selectFactory);
+			}
 		}
 
 		/// <summary>
@@ -114,7 +114,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, insertFactory);
+				throw TranslateSqlException(ex, insertFactory);
 			}
 		}
 
@@ -132,7 +132,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, deleteFactory);
+				throw TranslateSqlException(ex, deleteFactory);
 			}
 		}
 
@@ -150,35 +150,83 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, updateFactory);
-			}
-		}
-
-		/// <summary>
-		/// Only user-raised errors are translated. State ValidationError becomes a
-		/// RepositoryValidationException and state ConcurrencyViolationError becomes a
+				throw TranslateSqlException(ex, updateFactory);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that reports a SQL failure; the method that caught the failure
+		/// throws it. Only user-raised errors are translated. State ValidationError is handed to
+		/// TranslateValidationError and state ConcurrencyViolationError becomes a
 		/// ConcurrencyViolationException. Every other error, including a user-raised one with
-		/// another state, falls through to RepositoryFailureException.
-		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// another state, becomes a RepositoryFailureException.
+		/// </summary>
+		/// <param name="ex">The SQL failure.</param>
+		/// <param name="mapper">The factory of the failed operation, which maps its parameter names.</param>
+		/// <returns>The exception to throw.</returns>
+		private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error's message must hold a parameter name, a colon and the
-						// message text. For example, "labelTypeID:required" with the insert
-						// factory yields property LabelTypeID and message "required". Text after a
-						// second colon is dropped, and a name the mapper lacks throws
-						// ArgumentException instead.
-						string[] errorArray = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorArray[0]), errorArray[1], ex);
+						return TranslateValidationError(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Builds the exception for a validation error. For example, "labelTypeID:required" with
+		/// the insert factory yields property LabelTypeID and message "required". A message
+		/// without a colon, or with a name the mapper lacks, becomes a RepositoryFailureException
+		/// so that the SQL error still reaches the caller.
+		/// </summary>
+		/// <param name="ex">The SQL failure, whose first error holds the validation message.</param>
+		/// <param name="mapper">The factory of the failed operation, which maps its parameter names.</param>
+		/// <returns>The exception to throw.</returns>
+		private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string parameterName;
+			string validationText;
+
+			if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+			{
+				return new RepositoryFailureException(ex);
+			}
+
+			try
+			{
+				return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name, so there is no property to report.
+				return new RepositoryFailureException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Splits a validation message at its first colon into the parameter name and the text.
+		/// Later colons belong to the text, and neither part is trimmed.
+		/// </summary>
+		/// <returns>False when the message holds no colon.</returns>
+		private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+		{
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				parameterName = null;
+				validationText = null;
+				return false;
+			}
+
+			parameterName = message.Substring(0, separatorIndex);
+			validationText = message.Substring(separatorIndex + 1);
+			return true;
 		}
 	}
 }
